When the billboard yields at a bound table, the ad policy only answers yes or no. In the game with reactions, that one "no" covers two different situations: it is the viewer's turn, or the viewer still has to answer a reaction while someone else is on the move. A screen that wants to tell the viewer why the ad was held back cannot tell these apart without repeating the policy's own rules. Let callers also ask what the viewer is being held for. If both apply, the reaction should win. The existing yes/no answer must stay exactly as it is.

ViewerMayWatch folds everything into one bool. In the MilleBornesSnapshot branch, false means that the status equals qa.aua.Q() and either TurnPlayerId is the viewer, or the viewer's seat is in the reaction's Responders and not in Passed. Both facts are worked out there, and then the difference between them is thrown away. In the FarkleSnapshot check at the end, false can only mean the viewer's turn, so it is the reaction that makes the single answer ambiguous.

For a screen the two cases read differently. A player whose turn it is expects to be left alone, while a player who owes a reaction may well be looking at somebody else's turn and wonder why the billboard stopped. Any caller that wants to explain this today has to find the viewer's seat and test Responders and Passed for itself, and that copy would drift from the policy as soon as one side changed.

I want a second question beside the existing one, with three possible answers: nothing holds the ad, the viewer's turn does, or a pending reaction does. A small enum, TableAdHold, fits this better than a string or a second bool, because the caller can switch on it and pick its own wording. ViewerMayWatch keeps its signature and its result, so whoever asks the yes/no question gets the answer they get now.

The other route would be to make the enum the primary result and have every game check return it, with the bool derived from that. It is tidy on paper, but it touches each game's return for the sake of a distinction only one of them has. It is smaller to let HoldFor call ViewerMayWatch first, return None when ads may play, and otherwise ask only whether a reaction is owed. Anything held for another cause is a turn, which matches what the last check can express.

For that, the reaction test has to live in one place that both methods use. I move it into a private ViewerOwesReaction that takes the session and does its own binding and match checks, so it answers false for any other table. Turning the condition round has to be done with care: the present form says nothing is pending if the seat is unknown, there is no reaction, the seat is not a responder, or it has passed. The helper says something is pending only if the seat is known, a reaction exists, the seat is a responder, and it has not passed. These are exact opposites, so the branch can negate the helper.

The helper leaves out the status. That is safe in HoldFor because it is reached only after ViewerMayWatch has returned false, which for a matching MilleBornesSnapshot already requires the status to equal qa.aua.Q(). A reaction left over in a match with another status therefore gives None. One consequence is that HoldFor reads the session more than once. The session is probably updated on the same thread that asks, but that still has to be checked; if it is not, the reason could lag behind the yes/no answer for a moment.

Take a viewer in seat 2 with the status equal to qa.aua.Q(), another participant on the move, Responders holding 2 and Passed empty. ViewerMayWatch returns false now and still does afterwards, and HoldFor gives Reaction. Put 2 into Passed and ViewerMayWatch returns true in both forms, with HoldFor giving None. If the viewer is on the move and there is no reaction, the bool is false before and after, and the hold is Turn.

When the viewer is on the move and also owes a reaction, I report Reaction, since that is the more specific answer and the one a player is likelier to miss. Tests should pin that precedence, an unknown seat with a reaction open, a passed seat, a reaction under a different status, and a session with no binding giving None. They should also assert that HoldFor is None exactly when ViewerMayWatch is true, since that is the promise callers will lean on.

@@ -2,13 +2,25 @@
  * Decides whether the billboard may play by finding the game snapshot whose match id equals the
  * bound table's. It then asks whether the viewer is the one who must act there. Snapshots are
  * tried in a fixed order and the first match decides. With no binding, or no snapshot for the
- * bound match, ads are allowed.
+ * bound match, ads are allowed. When ads are not allowed, it can also say whether the viewer's
+ * turn or a pending reaction is the cause.
  */
 using System.Linq;
 using Alsatix.Client;
 using Alsatix.Contracts;
 
 namespace Alsatix.Presentation.Services;
+
+/// <summary>What holds the billboard back at the bound table, if anything does.</summary>
+public enum TableAdHold
+{
+    /// <summary>Ads may play.</summary>
+    None,
+    /// <summary>The viewer is on the move.</summary>
+    Turn,
+    /// <summary>The viewer has yet to answer a reaction, whoever is on the move.</summary>
+    Reaction,
+}
 
 /// <summary>Whether the ordinary billboard may play when a viewer is already at the bound table.
 /// Ads may play while someone else is on the move; when the viewer must act at their own game
@@ -25,15 +37,11 @@
         var match = binding.MatchId;
         var viewer = binding.ViewerId;
         // While its status equals qa.aua.Q(), Mille Bornes blocks ads in two cases: it is the
-        // viewer's turn, or the viewer's seat is among the reaction's responders and has not yet
-        // passed. An unknown seat or no reaction counts as nothing pending.
+        // viewer's turn, or the viewer has yet to answer a reaction.
         if (session.MilleBornesSnapshot?.View is { } mb && mb.MatchId == match)
         {
-            var mine = mb.Players.FirstOrDefault(p => p.ParticipantId == viewer)?.SeatIndex;
             return mb.Status != qa.aua.Q() ||
-                   (mb.TurnPlayerId != viewer &&
-                    (mine is not { } seat || mb.Reaction is not { } reaction ||
-                     !reaction.Responders.Contains(seat) || reaction.Passed.Contains(seat)));
+                   (mb.TurnPlayerId != viewer && !ViewerOwesReaction(session));
         }
         if (session.ChessSnapshot?.View is { } chess && chess.MatchId == match)
         {
@@ -81,4 +89,31 @@
         return session.FarkleSnapshot?.View is not { } farkle || farkle.MatchId != match ||
                farkle.Status != qa.aua.Q() || farkle.TurnPlayerId != viewer;
     }
+
+    /// <summary>Why <see cref="ViewerMayWatch"/> says no, or <see cref="TableAdHold.None"/> when
+    /// it says yes. A pending reaction is reported ahead of the viewer's turn.</summary>
+    public static TableAdHold HoldFor(PlatformSession session)
+    {
+        if (ViewerMayWatch(session))
+        {
+            return TableAdHold.None;
+        }
+        return ViewerOwesReaction(session) ? TableAdHold.Reaction : TableAdHold.Turn;
+    }
+
+    // True when the viewer's seat is among the reaction's responders and has not yet passed. An
+    // unknown seat or no reaction counts as nothing pending. The match status is not looked at.
+    private static bool ViewerOwesReaction(PlatformSession session)
+    {
+        if (session.TableBinding is not { } binding ||
+            session.MilleBornesSnapshot?.View is not { } mb || mb.MatchId != binding.MatchId)
+        {
+            return false;
+        }
+
+        var viewer = binding.ViewerId;
+        var mine = mb.Players.FirstOrDefault(p => p.ParticipantId == viewer)?.SeatIndex;
+        return mine is { } seat && mb.Reaction is { } reaction &&
+               reaction.Responders.Contains(seat) && !reaction.Passed.Contains(seat);
+    }
 }
